Execute blocks indefinitely if FFmpeg never exits and never prints a recognised error, for example when it stalls on a broken input or a network source. Callers cannot cap how long a run may take. I want an optional time limit on a run. When the limit passes, FFmpeg should be stopped and Execute should fail with a timeout error. Without a limit set, behaviour stays as it is now.

Once FFmpeg has started, Execute calls _WaitForFFmpeg.WaitOne() with no timeout. Only three things set that event: ProcessExited, ParserContainerErrorOccurred when a parser recognises an error line, and Dispose. If FFmpeg hangs without exiting and without printing anything the parsers treat as an error, the calling thread waits forever. A caller's only way out is to call Dispose from another thread. That sets the event, but the run then carries on to WaitForExit, which also has no bound, so it is not a real way out.

I will add a nullable TimeSpan property, ExecutionTimeout, backed by a field kept with the other fields. Null means no limit, which keeps today's behaviour as the default. When it is set, the wait uses WaitOne(TimeSpan). If that returns false, I record a TimeoutException in _FFmpegException. I prefer this to throwing on the spot. A throw inside the try would be caught and wrapped as "FFmpeg process failed", and it would skip the shutdown path that already exists. Because the timeout goes into _FFmpegException, the following block runs exactly as it does for a parsed error. It waits up to 5000 ms for FFmpeg to exit, writes "q" to standard input, and waits another 5000 ms. The finally block then kills the process if it is still running, and the existing "throw _FFmpegException" after finally reports the timeout unwrapped. Reusing the field probably also makes ProcessOutputDataReceived ignore any output from the stalled process after the timeout, because it returns early once an exception is recorded. At the start of Execute, _FFmpegException is already reset, so a timeout does not leak into the next run.

I considered reusing the unused WAIT_FOR_OUTPUT_TIME constant as the limit. It is a fixed 10 seconds and far too short for real transcodes, so the limit has to be a caller choice. I also considered a CancellationToken-style stop, but it is a larger change and a plain duration covers the hang case.

The setter rejects zero and negative values. It also rejects values above int.MaxValue milliseconds, which WaitOne(TimeSpan) would refuse with ArgumentOutOfRangeException. Without the check, that failure would surface mid-run wrapped as "FFmpeg process failed". There is a race: a parser can report an error at the moment the wait times out, and the timeout then overwrites it. Either exception is a fair result for that run. The timeout does not raise ErrorOccurred, because only parsed FFmpeg errors go through that event.

Take ExecutionTimeout set to 30 seconds and an FFmpeg that stalls silently. Today Execute never returns. With the change, after 30 s the shutdown path runs: up to 5 s of waiting, then "q", then up to 5 s more, then a kill. Execute then throws a TimeoutException with the message "FFmpeg did not finish within 00:00:30". With ExecutionTimeout left null, a normal run signals through ProcessExited, goes on to WaitForExit, and returns as before. A test should pin down both: a stalled fake process produces a TimeoutException after roughly the limit, and null never times out.

@@ -32,6 +32,7 @@
         private readonly AutoResetEvent _WaitForFFmpeg;
 
         private Exception _FFmpegException;
+        private TimeSpan? _ExecutionTimeout;
         private IOutputFileOptions _OutputFileOptions;
         private readonly IList<IInputFileOptions> _InputFilesOptions;
 
@@ -157,6 +158,22 @@
         {
             get { return _WorkingDirectory; }
             set { _WorkingDirectory = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time FFmpeg may run before it is stopped (null waits without limit).
+        /// </summary>
+        public TimeSpan? ExecutionTimeout
+        {
+            get { return _ExecutionTimeout; }
+            set
+            {
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("ExecutionTimeout");
+
+                _ExecutionTimeout = value;
+            }
         }
 
         /// <summary>
@@ -290,9 +307,15 @@
                     ffmpegProcess.BeginOutputReadLine();
                     ffmpegProcess.BeginErrorReadLine();
 
-                    _WaitForFFmpeg.WaitOne();
-
-                    if (_FFmpegException == null)
+                    bool signalled = _ExecutionTimeout.HasValue
+                        ? _WaitForFFmpeg.WaitOne(_ExecutionTimeout.Value)
+                        : _WaitForFFmpeg.WaitOne();
+
+                    // A timed out run is stopped the same way as a run that reported an error.
+                    if (!signalled)
+                        _FFmpegException = new TimeoutException(string.Format(
+                            "FFmpeg did not finish within {0}", _ExecutionTimeout.Value));
+                    else if (_FFmpegException == null)
                         ffmpegProcess.WaitForExit();
 
                     if (_FFmpegException != null && !WaitForOutput(ffmpegProcess, 5000))
